The turn-left tutorial can only be finished by clicking or tapping on the left half of the screen. Anyone playing with a keyboard, for example in a desktop build or in the editor, reaches the trigger, sees the game pause and the prompt appear, and then has no way to go on except reaching for the mouse. Pressing the left arrow does nothing. The tutorial should also accept a keyboard left turn. Designers should be able to choose which keys count, or turn keyboard input off for a given trigger. Mouse and touch behaviour must stay exactly as it is today.

Today the trigger's OnTriggerEnter pauses the game. It sets GlobalVariables.gamePaused, clears gameStarted, disables the player's CarMovement, plays the TutorialClick animation forward and sets canTurnLeft. From then on, Update watches for a single condition: canTurnLeft, Input.GetMouseButtonDown(0), and Input.mousePosition.x below Screen.width/2. Only when all three hold does it unpause, re-enable CarMovement, decrement the lane, play CarTurnLeft, compute newPosition_x, reverse the prompt animation and destroy itself.

This creates a real dead end. CarMovement is disabled, so whatever keyboard steering the car normally has cannot fire. The trigger listens to nothing but the mouse. A player on a keyboard who presses the left arrow while the prompt is up gets no reaction, and the game stays frozen with canTurnLeft still true. The only way out is to click on the correct half of the window. The problem is not a bug in the click path. It is the lack of any other input that means "turn left".

I want the tutorial to treat a keyboard left turn as equivalent to the left-half click. That means the decision "did the player ask to turn left this frame" needs a home of its own. I'll pull it out of the if in Update into a small private method. The method returns true for the existing mouse condition, unchanged. When keyboard input is allowed, it also returns true for a key-down on either of two configurable keys. Update then reads as canTurnLeft && TurnLeftPressed(). Everything after that condition stays as it is: unpausing, the lane decrement, the target x mapping, the reversed prompt and the Destroy. A keyboard turn therefore behaves exactly like a click turn.

For configuration I'll add public fields, because the component is set up through the inspector and through AddComponent. There is a bool acceptKeyboard, defaulting to true so that keyboard players are helped without any scene work. There is turnLeftKey, defaulting to KeyCode.LeftArrow. There is alternateTurnLeftKey, defaulting to KeyCode.A to cover the usual WASD layout. Setting the alternate key to KeyCode.None disables it, and I'll check for None explicitly so that intent reads clearly in the code. Somewhere in the program the component is created with a bare AddComponent<TurnLeftTutorial>(). That call keeps compiling. With these defaults it gains arrow and A support, which is exactly the behaviour the task asks for.

I considered putting the key check directly inside the existing if with an || chain. The condition already mixes a state flag, a button press and a screen-position test, and adding two keys plus a setting would make it hard to read. I also considered hard-coding KeyCode.LeftArrow without fields. But the right keys depend on how CarMovement steers in a given build, and this component already exposes canTurnLeft publicly. A couple more public fields fit the file's style better than a constant buried in Update.

Here is an example with a 1280-pixel-wide window and the car in lane 0. The player hits the trigger and presses the left arrow. Today the mouse condition is false, nothing happens, and the game stays paused. With the new check, TurnLeftPressed returns true. Lane goes from 0 to -1, the lane <= -1 branch sets newPosition_x to -lanesDistance, CarTurnLeft plays, the prompt runs backwards at speed -5 from normalizedTime 1, and the trigger is destroyed. That is the same outcome a click would have produced.

Now a mouse example in the same window. A click at x = 300 is below Screen.width/2, which is 640, so the tutorial completes just as it does today. A click at x = 900 fails the position test. acceptKeyboard is true but no key is down, so TurnLeftPressed returns false and the press is still ignored. With acceptKeyboard set to false, the method reduces to the original mouse expression, and behaviour is identical to the current code.

There are a few edge cases. A click and a key press in the same frame complete the tutorial only once, because the whole body runs a single time, sets canTurnLeft to false and destroys the object. Keys pressed before the trigger is entered do nothing, because canTurnLeft guards the check and GetKeyDown only reports the frame of the press. One thing I still want to check: CarMovement is re-enabled inside this Update. If it probably also reads the left arrow itself and gets its Update in the same frame, the car could move two lanes. The existing click path already carries the same exposure for clicks, so the new path adds no new kind of risk. Still, it is worth confirming in play mode.

Some comments become false and need mending. The header says only the next left-half click restores play. The note in OnTriggerEnter says the car stays frozen until "the matching tap". The comment above the Update condition says only a left-half press counts. I'll reword all three to speak of a left-turn input, meaning a left-half click or a configured key. I'll also give the new method a short comment describing exactly which inputs it accepts. The PlayerPrefs check in Awake and the "Tutorial" key stay untouched, because saved progress rests on them.

A test, whether in play mode or as a scene check, should cover several cases. Entering the trigger and pressing LeftArrow unpauses the game, decrements lane by one and destroys the trigger. Pressing A does the same. Pressing RightArrow, or clicking on the right half, leaves the game paused. With acceptKeyboard false, both keys are ignored and only the left-half click works. With alternateTurnLeftKey set to None, A is ignored while LeftArrow still works.

Nothing else in the file has to change. The prompt animation, the sound handling and the lane-to-x mapping all stay in Update, untouched, below the new condition.

@@ -1,8 +1,9 @@
 /*
  * A one-time track trigger that teaches turning left. When the player enters it, the game pauses,
- * car movement is switched off and a tap prompt animates in. The next click on the left half of
- * the screen restores play, moves the car one lane left, hides the prompt and destroys the
- * trigger. Once PlayerPrefs marks the tutorial done, the trigger removes itself in Awake.
+ * car movement is switched off and a tap prompt animates in. The next left-turn input (a click on
+ * the left half of the screen, or, when acceptKeyboard is set, turnLeftKey or alternateTurnLeftKey)
+ * restores play, moves the car one lane left, hides the prompt and destroys the trigger. Once
+ * PlayerPrefs marks the tutorial done, the trigger removes itself in Awake.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	Animator anim;
 
 	GameObject tapToTurnPopup;
+
+	// When true, a keyboard left turn also completes the tutorial, so it can be finished
+	// without a mouse or touch screen.
+	public bool acceptKeyboard = true;
+
+	// Main key that counts as turning left while the tutorial waits.
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+
+	// Second key that counts as turning left; set to KeyCode.None to disable it.
+	public KeyCode alternateTurnLeftKey = KeyCode.A;
 
 	void Awake() {
 		// A Tutorial value of 1 means the tutorial has already been completed.
@@ -39,7 +50,7 @@
 		if (col.tag == "Player") {
 			GlobalVariables.gamePaused = true;
 			GlobalVariables.gameStarted = false;
-			// With CarMovement disabled the car stays frozen until the matching tap.
+			// With CarMovement disabled the car stays frozen until the matching left-turn input.
 			col.GetComponent <CarMovement>().enabled = false;
 
 			tapToTurnPopup.animation["TutorialClick"].speed = 1;
@@ -55,8 +66,8 @@
 	}
 
 	void Update() {
-		// Only a press on the left half counts; right-half presses are ignored while waiting.
-		if (canTurnLeft && Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width/2){
+		// Only a left-turn input counts; right-half presses and other keys are ignored while waiting.
+		if (canTurnLeft && TurnLeftPressed ()){
 			GlobalVariables.gamePaused = false;
 			GlobalVariables.gameStarted = true;
 			player.GetComponent <CarMovement>().enabled = true;
@@ -96,4 +107,24 @@
 		}
 
 	}
+
+	// Returns true on the frame the player asks to turn left: a press on the left half of the
+	// screen, or, when acceptKeyboard is set, a press of turnLeftKey or alternateTurnLeftKey.
+	bool TurnLeftPressed () {
+		if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width/2) {
+			return true;
+		}
+
+		if (acceptKeyboard) {
+			if (Input.GetKeyDown (turnLeftKey)) {
+				return true;
+			}
+
+			if (alternateTurnLeftKey != KeyCode.None && Input.GetKeyDown (alternateTurnLeftKey)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
